The set-string-column-by-row block writes the chosen list and column names straight into Lua dot access. A name that Lua does not accept after a dot, such as one with a space, a leading digit or a hyphen, or a reserved word like "end", therefore produces a script that does not parse or means something else. The block is retired, but programs that still contain it need working code. Please let it handle any list or column name, always taking the name as one single key. Names made only of ASCII letters, digits and underscores that already work must keep generating exactly the same text.

The statement this block generates is built by a single interpolated string, which puts the list name after "data." and the column name after the row brackets, both exactly as they come from the dropdowns. That is fine as long as both names are valid Lua names. Nothing in that line checks this, and Lua is strict about what may follow a dot: a letter or underscore, then letters, digits or underscores, and not a reserved word.

With list L, column c, index code i and value code v, the present line gives "data.L[i].c = v", which is correct. With column "end" it gives "data.L[i].end = v", and Lua stops at the reserved word. With list "my list" it gives "data.my list[i].c = v", which does not parse either. A column called "net-price" becomes "data.L[i].net-price = v", which Lua reads as the start of a subtraction and then rejects as an assignment. A syntax error in one statement normally stops the whole chunk from loading, so one awkward name can take down far more than this block.

Whether such names can reach the dropdowns depends on the rules the designer applies to list and column names, which still has to be checked. I don't want the generated code to rest on that assumption, because Lua tables themselves accept any string as a key. The limit comes only from the dot notation chosen here. The class description says the block is not used anymore, but its type names are still registered, so saved programs probably still load it, and those are the ones that cannot easily avoid the problem.

The remedy is Lua's own equivalence: t.name and t['name'] reach the same key. I use the dot form when the name is plain and the bracket form with a quoted string otherwise. With the new lines, L and c still give "data.L[i].c = v", character for character. Column "end" gives "data.L[i]['end'] = v", and list "my list" gives "data['my list'][i].c = v". Both names go through the same small helper, so the list and column positions cannot drift apart.

I considered always using brackets, which would need no test for plain names. That would change the text generated for every ordinary program, make the script harder to read, and create noise for anyone comparing generated scripts. Replacing forbidden characters with underscores would be worse: the assignment would quietly go to a different key from the one the rest of the data uses. Refusing such names would only turn a broken script into a missing statement.

The test for a plain name has two parts. A regular expression covers the shape, limited to ASCII letters, digits and underscore, and ending with \z rather than $, because $ would also accept a trailing line break. A set of reserved words covers the rest, compared case-sensitively as Lua does, so "End" stays in dot form while "end" does not. I include goto, which is reserved only in newer Lua versions; the bracket form is valid in all of them, so the extra caution costs nothing.

Quoting needs care as well, since a name may contain the quote character itself. The helper escapes the backslash first, then the single quote, then carriage return and line feed. The order matters, because escaping the backslash later would double the ones just added. A column named it's becomes ['it\'s'], and a name with a backslash keeps it as a literal character.

Two results differ in ways worth knowing. Names with non-ASCII letters, which some Lua implementations accept after a dot, now come out in brackets; the key is the same, only the text differs. A name containing a dot is now one key, where "a.b" used to be read as b inside a. Since the dropdowns offer names rather than paths, one key is the right reading, but it should be confirmed that no list or column is deliberately given as a dotted path.

A test should pin down the unchanged output for L and c first, then a reserved word as column, a list name with a space, a name starting with a digit, and a name holding both a quote and a backslash. "End" next to "end" is a useful pair for the case-sensitive comparison. Loading each generated line in a Lua interpreter, with data prepared under the same key, would show that the assignment lands where it should.

@@ -3,7 +3,11 @@
  * list row at a position given by a connected INDEX block. Lists are limited to those DataHelper
  * reports as having string columns, and the COLUMN dropdown holds that list's string columns.
  * VALUE is fixed to String, so the list handler only refreshes the column options.
+ * List and column names that Lua does not accept after a dot are written as quoted keys in
+ * brackets, so every name gives a valid statement.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace Obdenix.BuildingBlocks;
@@ -12,6 +16,19 @@
 [TypeName("pb_set_listitem_string_column_index", "pb_set_listitem_string_column_index_2")]
 public class PBSetListItemStringColumnIndexBlock : ListBlock
 {
+    // The shape of a name that Lua accepts after a dot. Reserved words have this shape too and are
+    // ruled out separately.
+    private static readonly Regex PlainLuaName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+    // "goto" is reserved only in newer Lua versions, but a quoted key is valid in all of them.
+    private static readonly HashSet<string> LuaReservedWords = new HashSet<string>
+    {
+        "and", "break", "do", "else", "elseif", "end",
+        "false", "for", "function", "goto", "if", "in",
+        "local", "nil", "not", "or", "repeat", "return",
+        "then", "true", "until", "while"
+    };
+
     public PBSetListItemStringColumnIndexBlock(Workspace workspace, string typeName, string id, string data)
         : base(workspace, typeName, id, data)
     {
@@ -69,7 +86,16 @@
         }
 
         // Example: LIST L, COLUMN c, INDEX code i and VALUE code v give "data.L[i].c = v".
-        return $"data.{list}[{index}].{column} = {value}\n";
+        // With COLUMN end, a reserved word, the result is "data.L[i]['end'] = v".
+        return $"data{GetLuaKeyAccess(list)}[{index}]{GetLuaKeyAccess(column)} = {value}\n";
+    }
+
+    // Gives the Lua code that follows a table to reach the key with this name: ".name" for a plain
+    // name, "['name']" for any other.
+    private static string GetLuaKeyAccess(string name)
+    {
+        var isPlain = PlainLuaName.IsMatch(name) && !LuaReservedWords.Contains(name);
+        return isPlain ? $".{name}" : $"[{QuoteLuaString(name)}]";
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,4 +106,16 @@
         var options = string.IsNullOrEmpty(listName) ? Array.Empty<string>() : DataHelper.GetListStringColumnNames(listName);
         (GetField("COLUMN") as FieldDropdown).SetOptions(options);
     }
+
+    // Writes the text as a Lua string literal in single quotes.
+    private static string QuoteLuaString(string text)
+    {
+        // The backslash goes first, so that the ones added for the other characters stay single.
+        var escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return $"'{escaped}'";
+    }
 }
